Attribute values that are arrays or other lists end up in the name/value pairs as a bare type name such as System.Double[], so the data is lost to whoever reads the attributes. We want the contents instead: elements in order, separated by a semicolon and a space, with floating-point elements following the same document and unit rules as a single number. Text elements containing separators, quotes or brackets should be quoted, nested lists bracketed, and null elements left blank. An empty list gives empty text, and AddIfValid with a value extractor should skip it and return false. Single values must come out as they do today.

Both ToString helpers are built around one scalar value. When there is a document they test whether the value is a double, float or decimal, and everything that fails the test falls through to plain ToString, as their comments say. For an integer or a string that is fine. For an array or a List it is not, because those types do not override ToString, so the result is the name of the type and none of the contents.

The entry point where this matters most is the one taking a property definition, since its value is typed as object. I know that EntityAttributesProvider passes property set values through it, and a property set value can probably be a list as well as a number or a text. Which concrete collection types arrive there still has to be checked against real drawings. The generic overload has the same hole for any T that is a collection, and Add and the extractor-based AddIfValid rely on it.

Take a double array holding 1.5 and 2.25. Under the present lines it is not a double, float or decimal, so it becomes System.Double[] whether or not there is a document. Under the new lines each element goes back through the same ToString. If the document gives a number format of F3 and an invariant format provider for the unit type, the text is 1.500; 2.250. With no document and an invariant current culture it is 1.5; 2.25.

I test for the non-generic IList rather than IEnumerable. Arrays, List and ArrayList all implement IList, while string implements IEnumerable but not IList, so a text cannot be split into characters by accident and needs no special exclusion. IList also gives me Count, which the empty case needs. I use the as operator followed by a null check because it works on an unconstrained type parameter whatever language version the project is set to. Lazy sequences that are not lists keep their plain ToString, which I accept: enumerating an arbitrary query could be costly or have side effects.

The joining belongs in one private helper, FormatList, which receives a delegate for formatting an element. The alternative is to merge the two ToString overloads into a common core, but they obtain the unit type differently, one from the property definition and one from a parameter, and I do not want to assume that both have the same type. There is also a trap in funnelling a generic value through object: a null double? gives empty text when ToString is called on it as T, but boxing turns it into a null reference and the call would throw. Putting the list check in front of the existing scalar code and recursing per element leaves that code alone.

The separator is a semicolon followed by a space. A comma would collide with decimal commas in many cultures, and then 1,5, 2,25 is hard to read back. Text elements can still contain a semicolon, so a string element with a semicolon, a double quote or a square bracket is wrapped in double quotes, with embedded quotes doubled. An array holding Clay and Sand; wet therefore becomes Clay; "Sand; wet", where today it is System.String[]. I quote only strings. A number formatted in feet and inches may carry a double quote as its inch mark, and quoting that would only make it uglier.

Nested lists come for free from the recursion, but without a marker their boundaries would vanish, so an inner list is put in square brackets. A null element contributes an empty slot, which keeps the positions of the others and avoids calling ToString on null. A null element and an empty string therefore look alike, which I consider acceptable for attribute text. I iterate with foreach instead of an index because a two-dimensional array also implements IList but throws on the single-index accessor; foreach simply yields its elements in order.

An empty list has no contents, so ToString returns empty text for it. For the extractor-based AddIfValid that raises a question of meaning. Today an empty double array is added as System.Double[] and the method returns true. Adding a blank attribute would be barely better, and the method's name promises to add only something valid, so it returns false and adds nothing. This is not an error, so nothing is logged. The check sits inside the try, right after the value is extracted, and a non-list value goes on to Add as before. Plain Add keeps its unconditional behaviour and records the blank.

For existing callers the scalar results do not move. The converters I know of pass coordinates, stations, lengths and elevations as single numbers, and a single number fails the IList test and reaches the same document check. No public signature changes, so call sites compile untouched. The only import needed is System.Collections. The comments that claim plain ToString for every non-floating value have to be corrected, including the summary at the top.

Tests should pin both overloads with a floating-point array, once with a document proxy that returns a known format and once with none, and check that an integer array never asks the document for a format. They should also cover a string staying whole, a string element with a semicolon and one with a quote, a nested list, a null in the middle, and a two-dimensional array. For the extractor-based AddIfValid, an empty array should return false, leave the list unchanged and log nothing, while a filled one returns true and adds a single pair.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that turn values into strings and append them to name/value lists. Double,
  * float and decimal values are formatted with the document's number format and format provider for
- * a unit type, and other values use plain ToString.
+ * a unit type, list values are written element by element, and other values use plain ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,11 +33,17 @@
         }
 
         /// <summary>
-        /// With no document, or a non-floating value, plain ToString is used; otherwise the unit
-        /// type comes from the property definition.
+        /// A list is written element by element, each element following the rules for a single
+        /// value. With no document, or a non-floating single value, plain ToString is used;
+        /// otherwise the unit type comes from the property definition.
         /// </summary>
         public static string ToString(IPropertyDefinitionProxy pd, object val, IDocumentProxy doc)
         {
+            var items = val as IList;
+            if (items != null)
+            {
+                return FormatList(items, item => ToString(pd, item, doc));
+            }
             if (doc != null)
             {
                 if (val is double || val is float || val is decimal)
@@ -51,10 +58,15 @@
 
         /// <summary>
         /// Type checks run on the boxed runtime value, so a double passed as object still gets unit
-        /// formatting.
+        /// formatting. A list is written element by element, each element following the same rules.
         /// </summary>
         public static string ToString<T>(this T val, IDocumentProxy doc, CivilUnitType unitType)
         {
+            var items = val as IList;
+            if (items != null)
+            {
+                return FormatList(items, item => ToString<object>(item, doc, unitType));
+            }
             if (doc != null)
             {
                 if (val is double || val is float || val is decimal)
@@ -66,6 +78,49 @@
             return val.ToString();
         }
 
+        private const string ListSeparator = "; ";
+        private static readonly char[] ListMarks = { ';', '"', '[', ']' };
+
+        /// <summary>
+        /// Joins the elements in order. A null element leaves an empty slot, a nested list is put
+        /// in square brackets, and an empty list gives an empty string.
+        /// </summary>
+        private static string FormatList(IList items, Func<object, string> formatItem)
+        {
+            var parts = new List<string>(items.Count);
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    parts.Add(string.Empty);
+                    continue;
+                }
+                var text = formatItem(item);
+                if (item is IList)
+                {
+                    text = "[" + text + "]";
+                }
+                else if (item is string)
+                {
+                    text = QuoteIfNeeded(text);
+                }
+                parts.Add(text);
+            }
+            return string.Join(ListSeparator, parts);
+        }
+
+        /// <summary>
+        /// Text that contains a list mark is wrapped in double quotes, with inner quotes doubled.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (text.IndexOfAny(ListMarks) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public static bool Add<T>(this List<KeyValuePair<string, string>> nvList, string name, T val, IDocumentProxy doc, CivilUnitType unitType)
         {
             var stringVal = val.ToString<T>(doc, unitType);
@@ -75,13 +130,18 @@
 
         /// <summary>
         /// If the extractor throws, the message is logged (the logger may be null), nothing is
-        /// added, and false is returned.
+        /// added, and false is returned. An empty list is skipped and returns false without logging.
         /// </summary>
         public static bool AddIfValid<T>(this List<KeyValuePair<string, string>> nvList, string name, Func<T> extractVal, ILogger logger, IDocumentProxy doc, CivilUnitType unitType)
         {
             try
             {
                 var val = extractVal();
+                var items = val as IList;
+                if (items != null && items.Count == 0)
+                {
+                    return false;
+                }
                 Add<T>(nvList, name, val, doc, unitType);
                 return true;
             }
